Every usage event that carries details pays far too much to build its description. The details object is written out as JSON text, that text is parsed again into a second collection, and the description then grows by repeated string copying. Clicks, filter changes and screen openings all go through this path, so the waste lands during user interaction. Building a description should cost work in proportion to its content, and an event without details should cost next to nothing. The descriptions, the category codes and the rejection of non-string values must stay exactly as they are today.

The cost sits in `BuildDes`. For an object with details it calls `jsonObj.ToString()`, which renders the whole object as JSON text, and hands that text to `JsonSerializer.Deserialize` to get a `Dictionary<string, string>`. The data is already in memory as named nodes, so this is a full write and a full parse only to walk the same pairs again.

The second cost is the assembly. `strTmpObj` is a plain string, and each pair does four `+=` steps: key, equals sign, value, semicolon. Every step copies all the text so far. With three pairs that is twelve intermediate strings in the loop and two more for the closing part, and nearly all of them are thrown away at once. The path runs on user actions: content clicks and filter selections pass a details object, so the garbage arrives while the interface is busy responding.

The direct answer is to enumerate the `JsonObject` itself and append into a `StringBuilder`. The object yields its pairs in its own order, which is the order the description already follows. I could keep the dictionary and swap only the concatenation, but that leaves the larger waste, the round trip through text, in place. Reusing one shared builder would save a little more, but it would bring in shared mutable state and a question about threads that a short description does not justify.

The round trip does one useful thing that I must not lose: it enforces that values are strings. A plain `ToString()` on each node would be wrong, because it would quietly accept numbers and nested objects and send descriptions that are refused today. So reading a value gets its own small helper, `ReadText`, which first tries `TryGetValue` for a string. That is the ordinary case and involves no serialization at all.

If the node does not hold a string directly, the helper falls back to `Deserialize<string>()` on that single node. This keeps both sides of the present rule. A date or a GUID stored in a `JsonValue` is written as a JSON string, so it is accepted today and stays accepted. A number, a boolean, an array or a nested object still makes the deserializer throw. The exception message will probably locate the failure at the value's own root and not under the property name, which matters only to someone reading the log.

Take `{"page":"2"}`. Today it is rendered, parsed into a one-entry dictionary and concatenated into `{page=2;` followed by the fixed app id and version pair and a closing brace. With the builder, `ReadText` returns `2` straight from the node and the result is the same text, character for character. Take `{"page":2}` instead: today the dictionary deserialization throws, and afterwards `TryGetValue` for a string returns false and the fallback throws. In both cases the exception goes up to the `catch` around the send, so nothing goes out.

A JSON null needs care too. In the dictionary it becomes a null string, and concatenating that adds nothing, so `{"page":null}` gives `page=;` before the fixed pair. `ReadText` returns null for a null node and `StringBuilder.Append` ignores a null string, so the output matches. The `dict == null` branch, which would return a lone opening brace, has no counterpart: a non-null object never renders as the text `null`, so that branch cannot be reached.

One corner does differ. If an object is parsed from text that repeats a property name, the dictionary keeps the last value, while enumerating the node may throw on the duplicate. Callers probably build their details in code, where a name cannot be added twice, so I accept this, but it is worth checking that none of them passes on parsed text with repeated names.

Two smaller savings belong to the same path. Events such as `SELECT_INFO` and `SEND_TO_USB` come without details, and their description never varies, yet it is concatenated on each call; it can be a compile-time constant, built from the same fixed pair that the detailed case appends. `AddEventLog` also hashes the event name twice, once in `ContainsKey` and once through the indexer at the send. `TryGetValue` does both in one lookup, and an unknown name still takes the early return.

Tests should pin the exact description for no details, for an empty object, for one pair and for several pairs in insertion order. They should also cover an empty string, a null value, and a value with quotes or non-ASCII letters, since those used to pass through JSON escaping and back. A number, a boolean and a nested object must each still result in no event. I also keep the `check obj` message after the values are read, so that it still appears only when the conversion succeeds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Tizen.TV.Logger;
@@ -26,6 +27,14 @@
         /// Cached year text, which stays null until the first successful read.
         /// </summary>
         private static string? tizenYear = null;
+        /// <summary>
+        /// Fixed app id and version pair that closes every description built by BuildDes.
+        /// </summary>
+        private const string AppInfoDes = "sappid=com.quavilor.tv.mycontents;sappver=5.24.11291";
+        /// <summary>
+        /// Complete description of an event that has no details.
+        /// </summary>
+        private const string NoDetailsDes = "{" + AppInfoDes + "}";
 
         public static string TizenYear
         {
@@ -100,7 +109,7 @@
             try
             {
                 // Unknown names are logged and dropped, and nothing is sent for them.
-                if (!eventItems.ContainsKey(eventName))
+                if (!eventItems.TryGetValue(eventName, out string? categoryId))
                 {
                     MCLogger.Log("Logger instance is null or don't contain eventname key, Fail!");
                     return;
@@ -111,7 +120,7 @@
 
                 //Send event log(EventName, CategoryId, Description)
                 string feature = TizenYear + "_mycontents";
-                Tizen.TV.Logger.Logger.AddEventLogSync(feature, eventName, eventItems[eventName], description);
+                Tizen.TV.Logger.Logger.AddEventLogSync(feature, eventName, categoryId, description);
             }
             catch (Exception e)
             {
@@ -129,34 +138,43 @@
         /// </summary>
         private static string BuildDes(JsonObject? jsonObj)
         {
-            string strTmpObj = "{";
-
             if (jsonObj == null)
             {
-                strTmpObj += "sappid=com.quavilor.tv.mycontents" + ";" + "sappver=5.24.11291";
-                strTmpObj += "}";
-                return strTmpObj;
-            }
-            // The object is serialized to text and read back as a string-to-string map, so every
-            // value must be a JSON string; a number or a nested object makes Deserialize throw.
-            Dictionary<string, string>? dict = JsonSerializer.Deserialize<Dictionary<string, string>>(jsonObj.ToString());
+                return NoDetailsDes;
+            }
+
+            // The pairs are read straight from the object. Every value must be a JSON string or
+            // null; ReadText throws for a number or a nested object.
+            StringBuilder des = new StringBuilder("{");
+            foreach (KeyValuePair<string, JsonNode?> pair in jsonObj)
+            {
+                des.Append(pair.Key).Append('=').Append(ReadText(pair.Value)).Append(';');
+            }
+            des.Append(AppInfoDes).Append('}');
 
             MCLogger.E("check obj");
-            if (dict == null)
-            {
-                return strTmpObj;
-            }
-            foreach (KeyValuePair<string, string> pair in dict)
-            {
-                strTmpObj += pair.Key;
-                strTmpObj += "=";
-                strTmpObj += pair.Value;
-                strTmpObj += ";";
-            }
-            strTmpObj += "sappid=com.quavilor.tv.mycontents" + ";" + "sappver=5.24.11291";
-            strTmpObj += "}";
+            string strTmpObj = des.ToString();
             MCLogger.E("Build Des, des = " + strTmpObj);
             return strTmpObj;
+        }
+
+        /// <summary>
+        /// Returns the text of a JSON string value, or null for a JSON null, which leaves the
+        /// value empty in the description.
+        /// </summary>
+        private static string? ReadText(JsonNode? node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            if (node is JsonValue value && value.TryGetValue(out string? text))
+            {
+                return text;
+            }
+            // Values such as dates are not held as strings but are written as JSON strings, so
+            // they are accepted here. Anything else makes Deserialize throw.
+            return node.Deserialize<string>();
         }
 
         public static void SendOfficeViewerKPI(string ret)
